Matlab installations go missing from the list when the registry's MATLABROOT value ends in a backslash. The currently selected installation is also not marked when its path differs only in letter case, as Windows paths often do. Both should be handled correctly.

For each registry subkey, GetMatlabInstallations reads MATLABROOT and takes the text after the last backslash as the release name. If the stored root ends with a separator, as in "C:\Program Files\MATLAB\R2021b\", LastIndexOf('\\') finds that final character and Substring(last + 1) returns an empty string. Release is then empty, IsValid is false, and a perfectly good installation never reaches the list. The Installed flag has its own problem. It comes from mlpath.StartsWith(version.Path), which is a case-sensitive, culture-aware comparison. With the selected path "c:\program files\matlab\R2021b\bin\matlab.exe" and the root "C:\Program Files\MATLAB\R2021b", the result is false, and no release is marked even though one is in use. A bare prefix test also has no boundary check, so a root that is a textual prefix of another directory name would match wrongly.

I normalise the root once, right after reading it, by trimming trailing '\\' and '/'. The release extraction then finds the real last directory name, and Path becomes consistent for the caller that appends "\\extern\\engines\\python" to it. That caller also worked before, because Windows tolerates a doubled separator, but the result is now cleaner. For the Installed test I want a small private helper rather than an inline expression. It compares ordinally and ignores case, and it accepts a match only when the selected path equals the root or carries on with a separator. The helper also returns false for an empty root, which covers a MATLABROOT that consisted only of separators.

Path values no longer carry a trailing separator. That is the only difference callers can observe, apart from installations that now appear and selections that are now marked or no longer wrongly marked. The version filter, the list order and the swallowed exceptions stay as they are.

A test should cover a registry root with and without a trailing backslash, and both should give Release "R2021b". It should check that a selected path differing only in case is marked Installed. It should also check that "...\R2021b_old\bin" is not treated as being inside "...\R2021b".

@@ -78,11 +78,12 @@
 
                         if (!string.IsNullOrEmpty(version.Path))
                         {
+                            version.Path = version.Path.TrimEnd('\\', '/');
                             int last = version.Path.LastIndexOf('\\');
                             if (last > 0)
                                 version.Release = version.Path.Substring(last + 1);
                             if(!string.IsNullOrEmpty(mlpath))
-                                version.Installed = mlpath.StartsWith(version.Path);
+                                version.Installed = IsBelowRoot(mlpath, version.Path);
                         }
 
                         if (version.IsValid && version.Version >= minVersion)
@@ -98,5 +99,16 @@
 
             return list;
         }
+
+        /// <summary>
+        /// True, if the given path is the installation root itself or lies below it (case-insensitive).
+        /// </summary>
+        private static bool IsBelowRoot(string path, string root)
+        {
+            if (string.IsNullOrEmpty(root)) return false;
+            path = path.TrimEnd('\\', '/');
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
+            return path.Length == root.Length || path[root.Length] == '\\' || path[root.Length] == '/';
+        }
     }
 }
